Inserting the date and time, inserting a field from the dialog, colouring the background of selected text and copying a selection to a block only work in the body of the report. While the user is editing a header, a footer or a text box, these four actions still address the main document with a caret or selection that belongs elsewhere, so they fail. They should act on whichever part of the report is being edited. Report headers are exactly where dates and patient fields belong. Behaviour in the body must stay as it is.

Four actions in this editor work at the caret or on the selection, and all four take the same shortcut. The date and time handler calls InsertText on richEditControl1.Document with Document.CaretPosition. The insert-field dialog callback does the same with the field's text. The background colour handler calls BeginUpdateCharacters on the document with Document.Selection, and the copy to a block calls GetRtfText on the document with Document.Selection.

The shortcut holds only while the user works in the body. A rich-edit document is not one run of text: the body, each header, each footer and each text box are separate subdocuments with their own positions. CaretPosition and Selection follow the user into whichever one is being edited, while richEditControl1.Document, when it is the object doing the insert or the format, always means the body.

So with the caret in a header the present lines pair a position from the header with the body. As I understand the library, it refuses a position or range that belongs to another subdocument and throws. None of the four calls has a catch directly around it, so the exception probably travels out through the event that raised it. At best the action does nothing useful, and at worst the user sees an unhandled error.

This is a likely situation rather than an exotic one. The window manager assigns the report's fields to the editor's Fields property when it prepares a report, and a patient name or a date is a natural thing to place in a page header. The dialog offers those fields wherever the caret is, so the editor invites precisely the action it cannot carry out.

The library has a direct answer. A DocumentPosition and a DocumentRange each offer BeginUpdateDocument, which returns the SubDocument they belong to, and EndUpdateDocument, which closes that access. InsertText, BeginUpdateCharacters, EndUpdateCharacters and GetRtfText are all available on SubDocument, so each operation keeps its shape and only the object it is called on changes. For a position in the body, the returned part is the body itself, which is why ordinary use should give the same result as before.

I considered asking the control which part is active and choosing between body, header and footer by hand. That would need a case for every kind of part and would go wrong again with the next kind, text boxes being the obvious one to forget. Catching the exception and showing a warning, in the way the handlers around block files do, would hide the crash but still leave the user unable to put a date in a header. Letting the position or range name its own owner covers every part without any branching.

The two text insertions need identical steps, so they go into one method, InsertTextAtCaret, which reads the caret once, opens the owning part, inserts and closes the part in a finally block. Reading the caret once matters a little: the same position object is used to open, insert and close, so the three steps cannot disagree. The finally block ensures the part is released even if the insertion is refused for some other reason. The method catches nothing, so a genuine failure still surfaces as it does today.

The background colour is the only formatting action here, so I keep its steps in the handler instead of inventing a general callback helper for a single caller. The order is important: the character update must be ended on the same part that began it, and before the part itself is closed. The colour conversion stays channel by channel, and the check that the new value is a WPF Color still stands in front of everything, so a null value still changes nothing.

Copying to a block only reads, but it has the same defect, because GetRtfText on the body is handed a range from the header. GetSelectionRtf opens the owning part, returns the RTF and closes the part again. It remains RTF of the same selection, taken at the same moment, so what later reaches a block file has the same form as now. I expect opening a part purely to read it to leave the document's modified state alone, but that deserves an explicit check, since a false unsaved state would be a nuisance.

Take the date first. With the caret in the body at the end of "Visit of " and a US culture, "g" produces something like "3/5/2024 2:30 PM", and both the present and the new lines leave "Visit of 3/5/2024 2:30 PM". With the caret after the same words in a page header, the present line asks the body to insert at a header position and fails. The new lines obtain the header from the caret, and the header reads "Visit of 3/5/2024 2:30 PM".

For the colour, suppose the user selects "Draft" in a footer and picks opaque yellow, with channels A 255, R 255, G 255 and B 0. Today the body is asked to begin a character update on a range in the footer. Afterwards the footer itself begins the update on that range, receives the colour built from 255, 255, 255, 0, and ends it. The field dialog follows the date case, including its fallback: a field with Name "A" and no Content still inserts "A", now in the header as well.

A few edges stay where they are. An insertion does not replace selected text, because InsertText only takes a position, and I leave that alone since the body behaves the same way. In a header shown on several pages, the inserted text appears wherever that header repeats, which is what the user expects from typing there. Insertion of whole block files is a separate operation that does not use these calls; whether it follows the caret into a header still has to be checked, and I do not want to change it on a guess.

The comments need small adjustments so they describe the wider reach. The file's opening description can say that work at the caret or selection goes to the part being edited, the note on selectionToBlock can say where the selection may come from, and the remark on the date handler can mention headers, footers and text boxes. No public member changes, so windows that host the editor compile and call it as they do now.

A test should place the caret in the body, a header, a footer and a text box in turn, and pin that date text and field text land in that part and nowhere else. It should colour a selection in a header and read the back colour from the same range, with the body unchanged. For copying, the stored RTF should contain the words selected in the header, and the document's modified flag should be the same before and after. The body cases matter as much as the others, because they guard the behaviour people already rely on.

@@ -4,7 +4,10 @@
  * view model, then call BuildView, because BuildView reads the named fields by reflection and
  * binds to the view model's commands and properties. Host values arrive through dependency
  * properties and their callbacks, and the view model's events come back as actions on
- * richEditControl1. Operation and the view model's tipoOperazione are mirrored in both directions.
+ * richEditControl1. Text insertion at the caret, background colour and copying of the selection go
+ * to the part of the document being edited (body, header, footer or text box), which the caret or
+ * selection itself supplies; richEditControl1.Document alone would always mean the body.
+ * Operation and the view model's tipoOperazione are mirrored in both directions.
  * selectionToBlock carries a copied selection from CopyToBlock to ModifyBlock, and a one-minute
  * timer keeps the report's file lock alive until Dispose releases it.
  */
@@ -137,8 +140,9 @@
         /// </summary>
         private bool servicesRegistered;
         /// <summary>
-        /// RTF of the selection waiting to be written to a block. It is null when nothing is
-        /// pending, and it is cleared only after a write succeeds.
+        /// RTF of the selection waiting to be written to a block. The selection may come from the
+        /// body, a header, a footer or a text box. It is null when nothing is pending, and it is
+        /// cleared only after a write succeeds.
         /// </summary>
         private string selectionToBlock;
 
@@ -172,8 +176,9 @@
             ViewModel.ExportPDF += ViewModel_ExportPDF;
             ViewModel.RequestClose += (s, e) => Window.GetWindow(this)?.Close();
             // "g" is the general short date and short time pattern of the current culture,
-            // inserted as plain text at the caret.
-            ViewModel.InsertDateTime += (s, e) => richEditControl1.Document.InsertText(richEditControl1.Document.CaretPosition, DateTime.Now.ToString("g"));
+            // inserted as plain text at the caret, also when the caret is in a header, a footer or
+            // a text box.
+            ViewModel.InsertDateTime += (s, e) => InsertTextAtCaret(DateTime.Now.ToString("g"));
             ViewModel.ShowFieldsVisible += ViewModel_ShowFieldsVisible;
             ViewModel.ShowFieldsCode += (s, e) => ShowFieldResults(false);
             ViewModel.ShowFieldsResult += (s, e) => ShowFieldResults(true);
@@ -476,7 +481,7 @@
             // The dialog callback inserts the field's Content at the caret and falls back to its
             // Name when Content is null; a field with Name "A" and no Content inserts "A".
             biMailMergeInsertFieldPlaceholder.ItemClick += (s, e) => ((IInsertFieldsWindowService)insertFieldsWindowService)
-                .ShowDialog(Window.GetWindow(this), field => richEditControl1.Document.InsertText(richEditControl1.Document.CaretPosition, field.Content ?? field.Name));
+                .ShowDialog(Window.GetWindow(this), field => InsertTextAtCaret(field.Content ?? field.Name));
 
             // These FieldName strings must match property names of CardWinExplorerFileSource
             // exactly; a misspelling produces an empty column rather than an error.
@@ -626,12 +631,24 @@
             // Values that are not a WPF Color, such as null, change nothing.
             if (e.NewValue is Color color)
             {
-                // Changes made between BeginUpdateCharacters and EndUpdateCharacters apply to the
-                // whole selection in one update. The WPF Color is rebuilt channel by channel as a
-                // System.Drawing.Color.
-                CharacterProperties properties = richEditControl1.Document.BeginUpdateCharacters(richEditControl1.Document.Selection);
-                properties.BackColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
-                richEditControl1.Document.EndUpdateCharacters(properties);
+                // The selection may lie in a header, a footer or a text box. Only the subdocument
+                // that owns the range can format it, so the range is asked for its owner.
+                DocumentRange selection = richEditControl1.Document.Selection;
+                SubDocument part = selection.BeginUpdateDocument();
+                try
+                {
+                    // Changes made between BeginUpdateCharacters and EndUpdateCharacters apply to
+                    // the whole selection in one update. The WPF Color is rebuilt channel by
+                    // channel as a System.Drawing.Color.
+                    CharacterProperties properties = part.BeginUpdateCharacters(selection);
+                    properties.BackColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+                    part.EndUpdateCharacters(properties);
+                }
+                finally
+                {
+                    // Closes the access opened above, even when the formatting fails.
+                    selection.EndUpdateDocument(part);
+                }
             }
         }
 
@@ -649,6 +666,29 @@
             // mark follows the same flag.
             richEditControl1.Options.MailMerge.ViewMergedData = results;
             biFieldsPreview.IsChecked = results;
+        }
+
+        /// <summary>
+        /// Inserts plain text at the caret, in the part of the document that holds the caret: the body,
+        /// a header, a footer or a text box.
+        /// </summary>
+        private void InsertTextAtCaret(string text)
+        {
+            // Read once, so that opening the part, inserting and closing the part all use the same
+            // position.
+            DocumentPosition caret = richEditControl1.Document.CaretPosition;
+            // A position is valid only in the subdocument it belongs to. With the caret in the
+            // body this returns the body.
+            SubDocument part = caret.BeginUpdateDocument();
+            try
+            {
+                part.InsertText(caret, text);
+            }
+            finally
+            {
+                // Closes the access opened above, even when the insertion fails.
+                caret.EndUpdateDocument(part);
+            }
         }
 
         /// <summary>Puts the content of a block file at the caret.</summary>
@@ -698,7 +738,7 @@
             }
             // Taken as RTF so the block keeps its formatting. It is stored now because the
             // selection may change while the user browses blocks.
-            selectionToBlock = richEditControl1.Document.GetRtfText(richEditControl1.Document.Selection);
+            selectionToBlock = GetSelectionRtf();
             // The list is switched before the mode, so the SaveBlocks mode opens on the block
             // cards, grouped by block type.
             ViewModel.SourceList = ViewModel.ListaBlocchi;
@@ -706,6 +746,26 @@
             // it later.
             ViewModel.LastTipoOperazione = ViewModel.tipoOperazione;
             ViewModel.tipoOperazione = RepOperation.SaveBlocks;
+        }
+
+        /// <summary>
+        /// The selection as RTF, read from the part of the document that holds it: the body, a header,
+        /// a footer or a text box.
+        /// </summary>
+        private string GetSelectionRtf()
+        {
+            DocumentRange selection = richEditControl1.Document.Selection;
+            // Like a position, a range can be read only through the subdocument it belongs to.
+            SubDocument part = selection.BeginUpdateDocument();
+            try
+            {
+                return part.GetRtfText(selection);
+            }
+            finally
+            {
+                // Nothing was changed, but every opened access has to be closed again.
+                selection.EndUpdateDocument(part);
+            }
         }
 
         private void ViewModel_ModifyBlock(object sender, EditorViewModel.BlocksEventArgs e)
